In the property-grid data class for the bitmap progress bar, all three setters spell out the same command construction and hand-off to the editor form, differing only in the name of the property being set. The warning that this name is an unchecked string sits on one setter, though it applies to all of them. Please have the command path written once, with the warning where it covers every property, so the setters cannot drift apart. The grid entries, the commands issued and their values must stay exactly as they are today.

Every setter in this class does one thing: it turns a value typed into the property grid into a command. It reaches for LayoutEditorForm.TheLayoutEditorForm, builds a SetObjectPropertyCommand from the control, typeof(LayoutHudBitmapProgressBar), a property name and the value, and passes that to DoCommand. The three copies match argument for argument except for the name, which is FilledImagePathName, EmptyImagePathName or HideDuringInteraction.

The cost is more than length. The header comment promises that every edit takes the same command path, but today that is true only because three separate statements happen to agree. If one of them were changed to target a different type, or to assign directly, nothing in the class would show that the promise had been broken. A fourth property would most likely be added by copying a block and changing the string, which is precisely where a wrong name slips in.

The comments have the same weakness. The note that the compiler will not catch a name that stops matching sits inside the setter that uses FilledImagePathName. It is equally true of the other two, and somebody working on the empty image or the flag has no reason to read it. A warning about a shared hazard belongs where the shared code is.

So I want a single private method, SetProgressBarProperty, which takes the property name and the value and owns the whole statement. Each setter then comes down to the two things that really vary. The control and the type stay out of the parameter list because they never differ in this class; passing them in would bring back some of the repetition and allow a mismatched pair. The method sits directly after the constructor that stores the control it relies on.

I considered replacing the strings with nameof, which would remove the hazard and not merely document it. That depends on the compiler version the project builds with, and nothing in this code settles that, so I leave it as a separate decision. Having the names as plain first arguments makes that later step easy. I also considered moving the method up to the base class so that similar data classes could share it, but that reaches into code with its own users and is more than this clean-up needs.

The value parameter has to be object, because two setters pass image paths and one passes a bool. For the paths that is only a reference conversion. The bool is boxed when it goes into the new method instead of when it goes into the command's constructor, and the command receives a boxed bool either way. The existing comment on the flag already says the bool reaches the command as an object; I keep that statement and add where the boxing takes place. This does assume the constructor's last parameter is declared as object, which that comment implies and the mix of values makes very probable.

Take a filled image set to "hud/full.png". Under the present lines, DoCommand receives a SetObjectPropertyCommand built from the control, typeof(LayoutHudBitmapProgressBar), "FilledImagePathName" and "hud/full.png". Under the new lines the setter calls SetProgressBarProperty("FilledImagePathName", value), and the command is built from those same four arguments in the same order. Setting the flag to true gives "HideDuringInteraction" and a boxed true both before and after.

The less ordinary inputs come out the same too. A null or empty path is not checked by the present setters and goes straight into the command; the new method adds no check, so whatever the command does with such a value still happens. The editor form is still looked up at the moment of each set and not stored at construction, which matters because the data object could exist before the form does, or outlive a particular one. If the lookup or the command throws, the exception still leaves through the setter, with one more frame on the stack.

Nothing changes for the rest of the program. LayoutHudBitmapProgressBar creates this object by passing itself to the constructor, and that signature is untouched. The property names and their attributes stay as well, so the grid should offer the same entries. A private method is not a property, so it does not turn up there as an extra row. What does need attention is the header comment, because it says each setter builds the command itself; it should now say that the setters name their target and the shared method builds and hands over the command.

A test worth having would set each of the three properties and check that the matching property on the control ends up with the given value. That pins the one thing that can still go wrong per setter, a name paired with the wrong property, such as the empty image writing to FilledImagePathName. It needs a live editor form, since the command goes through TheLayoutEditorForm, so it is probably easiest as a manual pass in the editor: change each entry once and watch the progress bar follow.

@@ -1,8 +1,9 @@
 /*
  * Exposes a bitmap progress bar's filled and empty image paths and its hide-during-interaction
  * flag as categorized property-grid entries. Getters read the control directly. Setters never
- * assign; each builds a SetObjectPropertyCommand naming the target property and hands it to the
- * editor form's DoCommand, so every edit takes the same command path.
+ * assign; each names its target property to SetProgressBarProperty, which builds the
+ * SetObjectPropertyCommand and hands it to the editor form's DoCommand, so every edit takes the
+ * same command path.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,24 @@
         }
 
         /// <summary>
+        /// Sets a property of the progress bar by way of the editor form's DoCommand. All setters
+        /// in this class go through here.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of a property on LayoutHudBitmapProgressBar. It is passed as a string, so the
+        /// compiler will not catch it if it stops matching.
+        /// </param>
+        /// <param name="value">The new value, handed to the command as it is.</param>
+        private void SetProgressBarProperty(String propertyName, object value)
+        {
+            LayoutEditorForm.TheLayoutEditorForm.DoCommand(new SetObjectPropertyCommand(
+                control,
+                typeof(LayoutHudBitmapProgressBar),
+                propertyName,
+                value));
+        }
+
+        /// <summary>
         /// The file-name editor is used for picking this value in the property grid instead of
         /// plain text entry.
         /// </summary>
@@ -36,13 +55,7 @@
             }
             set
             {
-                // The property name is passed as a string, so the compiler will not catch it if it
-                // stops matching FilledImagePathName on LayoutHudBitmapProgressBar.
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(new SetObjectPropertyCommand(
-                    control,
-                    typeof(LayoutHudBitmapProgressBar),
-                    "FilledImagePathName",
-                    value));
+                SetProgressBarProperty("FilledImagePathName", value);
             }
 
         }
@@ -57,16 +70,13 @@
             }
             set
             {
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(new SetObjectPropertyCommand(
-                    control,
-                    typeof(LayoutHudBitmapProgressBar),
-                    "EmptyImagePathName",
-                    value));
+                SetProgressBarProperty("EmptyImagePathName", value);
             }
 
         }
         /// <summary>
-        /// The bool reaches the command as an object, like the image paths.
+        /// The bool is boxed on the way into SetProgressBarProperty, so it reaches the command as
+        /// an object, like the image paths.
         /// </summary>
         [Category("Behaviour")]
         public bool HideDuringInteraction
@@ -77,11 +87,7 @@
             }
             set
             {
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(new SetObjectPropertyCommand(
-                    control,
-                    typeof(LayoutHudBitmapProgressBar),
-                    "HideDuringInteraction",
-                    value));
+                SetProgressBarProperty("HideDuringInteraction", value);
             }
         }
 
